The navigation bar always draws both group dividers, each with its V notch at the top edge and its stroke running into the lower half. A form that shows only some of the function groups still gets a divider and a lit notch where nothing is being separated. Let each of the two dividers be hidden on its own, from code or in the designer, with the panels on either side then reading as one unbroken surface. Switching it at run time should update the bar without further calls. Both dividers stay shown by default, so existing forms look as they do now.

The bar's painting treats its two group dividers as fixed. OnPaint fills the notch areas, paints three panels around them, paints the black lower half and finally strokes both dividers. None of these steps asks whether a divider is wanted, so a host with nothing to separate at one of those positions has no way to get rid of the line or the notch.

Skipping the strokes alone would not be enough. The V under a divider is a gap left by the shapes of the neighbouring panels, so without the lines there would still be a small triangle showing the notch brush, or the transparent background when no brush is set. Hiding a divider therefore has to deal with two things, the strokes and the hole in the panels.

For the hole, the obvious route is to give the panels different outlines depending on which dividers are shown. With two independent switches that makes four combinations, and the polygon points are already long expressions that repeat the distance methods. I would rather leave the panel outlines alone and put a patch in the panel colour underneath them.

So when a divider is hidden, a rectangle around its x position is filled with _semiBrushTop after the notch brush and before the panels. That brush is opaque, so it covers whatever the notch brush has just painted there. The panels then go on top in the same colour, and the V between them shows that colour and nothing else.

The patch has to reach further down than the notch fill does. The left and middle panels share a vertical edge below the notch, and today the divider stroke lies exactly on it. If the painting is antialiased, which I expect, two polygons meeting on one pixel column can leave a faint seam there. Running the patch from one pixel above the top edge to halfHeight puts solid panel colour behind that column, so removing the stroke does not uncover a line.

Take a width of 775 and a height of 66 with a red notch brush. The core notch fill covers x 373 to 382, which puts the core divider at x 378. Today the point (378, 0) is red, because it lies inside the V, and the vertical stroke runs from y 5 down to y 56. With the core divider hidden, the patch is a rectangle at x 373 and y -1, 10 wide and 34 high, ending at y 33. The point (378, 0) takes the panel colour, and no stroke crosses the dark or the black half at that column.

With the core divider left on at the same size, neither the patch nor its condition has any effect. The notch fill stays red inside the V, the slopes still start at x 373 and x 383 at y 1 and meet at (378, 5), and the stroke still ends at y 56. That is the default, because both flags start as true.

The patch is placed outside the try block that guards the notch fills. That block discards a failure from a bad caller-supplied brush, and a hidden divider should not depend on whether that fill succeeded. Kept separate, the patch is painted even if the notch brush throws. It also means NotchBrush needs no special handling: the brush stays stored while a divider is hidden and shows again when the divider comes back.

For the strokes, I move the three lines that make up one divider into a small method taking its x position. The misc and core versions are the same drawing with a different x, one written out in full and the other using nCur. A method lets each be called under its own condition without indenting two long copies. The misc divider is still drawn before the core one, with the same pen and coordinates.

The switches are two boolean properties, not one combined setting, because the two dividers separate different pairs of panels. Hiding the core divider joins the left and middle panels, hiding the misc divider joins the middle and right ones, and hiding both leaves one dark surface across the upper half. A single on-off option would cover only that last case.

The main form holds this bar as a designer-created field, so the properties should behave well in the designer. DefaultValue(true) keeps the designer from writing a line for each of them into a form that never touches them, and a category and description make them readable in the property grid. The navigation buttons ask the bar for its middle row in screen coordinates, and hiding a divider has no bearing on that.

The setters repaint only when the value really changes. I use Invalidate(true) so that child controls are included. A child with a transparent background draws the bar behind it, and on a narrow bar a divider can pass beneath a child, so invalidating the bar alone could leave an old piece of line there. Invalidate also lets a caller set both properties in a row and normally pay for one paint, where Refresh would paint at once each time.

Narrow widths need nothing extra. When the bar is narrow enough, a divider's x becomes negative and its lines fall outside the surface today. The patch uses the same x, so it is clipped in the same way. A bar with little height simply gets a short patch, since its bottom follows halfHeight.

A test should render the bar to a bitmap at 775 by 66 with a solid, easily recognised notch brush. With defaults, (378, 0) must show that brush. With the core divider off, the same point must match a pixel well inside the left panel, a point such as (378, 20) must match it too, and (378, 45) must be plain black. The misc divider must still be drawn in that state. The mirrored case, both hidden, and switching back to shown complete the set, and the last one confirms that the stored brush reappears.

@@ -4,8 +4,9 @@
  * places both dividers at fixed distances from the right border, taken from the two
  * Get...DistanceFromRightBorder methods, so they keep their offset from the right edge as the
  * control is resized. The dark panels leave a small V unpainted under each divider, so a brush
- * given through NotchBrush or SetNotchBrush shows through there. Clicks on the eject image are
- * forwarded to subscribers of UsbEject.
+ * given through NotchBrush or SetNotchBrush shows through there. Each divider can be hidden by its
+ * own property; its V and its strokes then disappear and the panels beside it read as one. Clicks
+ * on the eject image are forwarded to subscribers of UsbEject.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,14 @@
         /// and reaches down to y equal to this value.
         /// </summary>
         protected int _nNotchSize = 5;
+        /// <summary>
+        /// While false, OnPaint closes the core notch with the panel color and skips its strokes.
+        /// </summary>
+        private bool _bShowCoreFunctionGroupDivider = true;
+        /// <summary>
+        /// While false, OnPaint closes the misc notch with the panel color and skips its strokes.
+        /// </summary>
+        private bool _bShowMiscFunctionGroupDivider = true;
  
 
         public UdNavigationBar()
@@ -124,8 +133,9 @@
         #region Description & Notch color related
         
         /// <summary>
-        /// Paints in this order: notch fills, the three upper panels around them, the black lower
-        /// half, then the divider strokes, so each later step draws over the earlier ones.
+        /// Paints in this order: notch fills, patches for hidden dividers, the three upper panels
+        /// around them, the black lower half, then the strokes of the shown dividers, so each later
+        /// step draws over the earlier ones.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -156,7 +166,7 @@
                             // Each notch fill is a 10 by 6 rectangle starting one pixel above the
                             // top edge; at width 775 the core one covers x 373 to 382. The panels
                             // painted next cover it except the V between (x-5,-1), (x+5,-1) and
-                            // (x,5), which is all that stays visible.
+                            // (x,5), which is all that stays visible while the divider is shown.
                             int nNotchSize2 = _nNotchSize * 2;
                             int nNotchSize1 = _nNotchSize + 1;
                             e.Graphics.FillRectangle(_notchBrush, new Rectangle(this.Size.Width - GetCoreFunctionGroupDividerDistanceFromRightBorder() - _nNotchSize, -1, nNotchSize2, nNotchSize1));
@@ -167,6 +177,17 @@
                     {
                     }
 
+
+                    // Kept out of the try above, so a failing notch brush cannot leave the notch of
+                    // a hidden divider open.
+                    if (!_bShowCoreFunctionGroupDivider)
+                    {
+                        FillHiddenDivider(e.Graphics, this.Size.Width - GetCoreFunctionGroupDividerDistanceFromRightBorder(), halfHeight);
+                    }
+                    if (!_bShowMiscFunctionGroupDivider)
+                    {
+                        FillHiddenDivider(e.Graphics, this.Size.Width - GetMiscFunctionGroupDividerDistanceFromRightBorder(), halfHeight);
+                    }
 
                     // Left panel, from the left edge to the core notch, whose left slope runs from
                     // (core-5,-1) down to (core,5).
@@ -214,15 +235,14 @@
                 e.Graphics.FillRectangle(Brushes.Black, 0, halfHeight - 1, this.Size.Width, halfHeight+1);
                 e.Graphics.DrawLine(Pens.Black, 0, halfHeight - 1, this.Size.Width, halfHeight - 1);
 
-                // Each divider is two short slopes meeting at (x,5) plus a vertical stroke down to
-                // Height - 10, so it runs into the black half; for height 66 it ends at y 56.
-                e.Graphics.DrawLine(_semiPenGroupDivider, this.Size.Width - GetMiscFunctionGroupDividerDistanceFromRightBorder() - _nNotchSize, 1, this.Size.Width - GetMiscFunctionGroupDividerDistanceFromRightBorder(), _nNotchSize);
-                e.Graphics.DrawLine(_semiPenGroupDivider, this.Size.Width - GetMiscFunctionGroupDividerDistanceFromRightBorder() + _nNotchSize, 1, this.Size.Width - GetMiscFunctionGroupDividerDistanceFromRightBorder(), _nNotchSize);
-                e.Graphics.DrawLine(_semiPenGroupDivider, this.Size.Width - GetMiscFunctionGroupDividerDistanceFromRightBorder(), _nNotchSize , this.Size.Width - GetMiscFunctionGroupDividerDistanceFromRightBorder(), this.Height - _nNotchSize * 2); //MidUp✔
-                int nCur = this.Size.Width - GetCoreFunctionGroupDividerDistanceFromRightBorder();
-                e.Graphics.DrawLine(_semiPenGroupDivider, nCur - _nNotchSize, 1 , nCur, _nNotchSize);
-                e.Graphics.DrawLine(_semiPenGroupDivider, nCur + _nNotchSize, 1, nCur, _nNotchSize);
-                e.Graphics.DrawLine(_semiPenGroupDivider, nCur, _nNotchSize, nCur, this.Height - _nNotchSize * 2);
+                if (_bShowMiscFunctionGroupDivider)
+                {
+                    DrawGroupDivider(e.Graphics, this.Size.Width - GetMiscFunctionGroupDividerDistanceFromRightBorder());
+                }
+                if (_bShowCoreFunctionGroupDivider)
+                {
+                    DrawGroupDivider(e.Graphics, this.Size.Width - GetCoreFunctionGroupDividerDistanceFromRightBorder());
+                }
 
             }
             catch
@@ -235,6 +255,69 @@
                 graphicsRect1.Dispose();
                 graphicsRect2.Dispose();
                 graphicsRect3.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the opaque panel color behind the notch at nX and behind the edge the two panels
+        /// share below it, so neither shows once the panels are painted on top.
+        /// </summary>
+        private void FillHiddenDivider(Graphics g, int nX, int nPanelBottom)
+        {
+            g.FillRectangle(_semiBrushTop, new Rectangle(nX - _nNotchSize, -1, _nNotchSize * 2, nPanelBottom + 1));
+        }
+
+        /// <summary>
+        /// A divider is two short slopes meeting at (nX,5) plus a vertical stroke down to
+        /// Height - 10, so it runs into the black half; for height 66 it ends at y 56.
+        /// </summary>
+        private void DrawGroupDivider(Graphics g, int nX)
+        {
+            g.DrawLine(_semiPenGroupDivider, nX - _nNotchSize, 1, nX, _nNotchSize);
+            g.DrawLine(_semiPenGroupDivider, nX + _nNotchSize, 1, nX, _nNotchSize);
+            g.DrawLine(_semiPenGroupDivider, nX, _nNotchSize, nX, this.Height - _nNotchSize * 2);
+        }
+
+        /// <summary>
+        /// False joins the left and middle panels. A change also repaints the child controls, as a
+        /// transparent one shows the bar behind it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Shows the divider between the left and middle panels.")]
+        public bool ShowCoreFunctionGroupDivider
+        {
+            get
+            {
+                return _bShowCoreFunctionGroupDivider;
+            }
+            set
+            {
+                if (_bShowCoreFunctionGroupDivider != value)
+                {
+                    _bShowCoreFunctionGroupDivider = value;
+                    Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False joins the middle and right panels; repaints like ShowCoreFunctionGroupDivider.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Shows the divider between the middle and right panels.")]
+        public bool ShowMiscFunctionGroupDivider
+        {
+            get
+            {
+                return _bShowMiscFunctionGroupDivider;
+            }
+            set
+            {
+                if (_bShowMiscFunctionGroupDivider != value)
+                {
+                    _bShowMiscFunctionGroupDivider = value;
+                    Invalidate(true);
+                }
             }
         }
 
